The localization tests only ever switch the language in one direction, from English to Spanish. Nothing checks that a player who goes back to English gets the English texts again, that listeners are told about that second change, or that labels already on screen follow it. The check that an English-only key is absent in Spanish is also weak, because the key is never shown to exist in English. Please cover the way back for texts, events and template labels, including labels first rendered in Spanish. Keep every existing check and leave game code alone.

The language tests start in English, move to Spanish and stop there. The switching test asserts that `texts.UserLanguage` is `en`, assigns `es`, and ends with a list of changes holding the single entry `es`. The label test ends with "¡Error!" and "Nivel 7". No assignment of `en` follows in either, so the return leg of a language change is unguarded.

That leg deserves its own check because it can break while the first leg works. A manager that drops the English entries for good once Spanish is loaded, or that remembers it has already announced a language, could satisfy every present assertion and still leave a player with the wrong texts after going back. I don't claim the game does this; the point is that the tests wouldn't notice if it did.

There is a smaller gap beside it. After the switch, the test asserts that `TextExist("TID_only_en")` is false, and the comment credits the active language. But a key that exists nowhere gives the same false. If somebody renamed that entry in the text data, the assertion would keep passing and mean nothing. Asserting true while English is still active turns the pair into a real before and after. The key's name says it is an English text, so the new assertion should probably hold, but it does rest on the test data and has to be confirmed by running it.

For the way back I want a separate test rather than more lines at the end of the switching test. That one is about a repeated assignment of `es` yielding one event, and its expected list is exactly `es`. Stretching it would mean changing that expectation or asserting the list twice at different moments. A fresh test with its own `changes` list keeps the existing expectation as it is and gives a failure a name that says which direction broke.

Concretely, the present sequence of `es` and `es` gives a list of one entry, `es`. The new test assigns `es`, then `en`, then `en` again, and expects `es, en`. If the return went unannounced the list would hold only `es`; if the repeated `en` were announced it would hold three entries. Either case fails. The score text for Ana and 12 is "Ana ha logrado 12 puntos" in Spanish and must read "Ana scored 12 points" once English is back, and `TID_only_en` must be found again.

Labels need their own case because they hold rendered text, not a lookup made on demand. The existing test renders them in English first and then moves to Spanish. I build them while Spanish is already active and then go to English, which covers two things at once: the first render uses the language in force rather than the starting one, and the later change still reaches labels whose first render was Spanish. The replacements have to survive too, so the same `ERROR` and 7 values go in as before.

With those values the title goes from "¡Error!" to "Error!" and the level label from "Nivel 7" to "Level 7\nup". The second is the more telling one, since the English text has a line break after the number that the Spanish one lacks. A label that merely swapped a word, or lost its replacement and showed `{level}`, would not match. I keep `Engine.Step()` before the first label assertions, as the existing test does, and expect no step after the language change, because the existing comment says a change of `CurrentLanguage` alone renders the labels again.

In the new label test I switch through `texts.UserLanguage` in both directions. The existing label test uses `CurrentLanguage`, so this also ties labels to the property the switching test uses. That the two reach labels by the same route is my inference from `LanguageChanged` firing on the shared manager when `UserLanguage` is assigned; the first run should settle it. Obtaining the game text manager before any label exists also keeps the setup order close to the switching test.

A second label test would repeat eight lines of setup: create a child, parent it to the popup, add the text component, add `LabelLocalization` with a key, all of it twice. I move that into a small private helper, `AddLabel`, which returns the text component, and let the existing label test use it too. The object names, the keys and the order of creation stay the same there, so its assertions still describe the same popup.

Both new tests rely on each test starting in English with fresh managers. The existing switching test already asserts `en` at its start even though tests leave Spanish active, so `EngineTest` probably resets that state, and I add no cleanup of my own. The opening comment describes what the tests cover, so it should mention both directions, and the comment by the `TID_only_en` check should say that English does have the key.

@@ -4,7 +4,8 @@
  * missing, a lookup falls back to the key itself or to a second key, and a lookup can also return
  * dialogue data such as an animation name. Switching the language raises LanguageChanged once for
  * each real change and swaps the texts. Template labels get their keys and placeholders filled by
- * RefreshTemplateLabels, and they render again when the current language changes.
+ * RefreshTemplateLabels, and they render again when the current language changes. Texts, events and
+ * labels are checked on the way to Spanish and on the way back to English.
  */
 using System.Collections.Generic;
 using Game.Localization;
@@ -19,6 +20,17 @@
 {
     public class LocalizationTests : EngineTest
     {
+        // Adds a child with a text and a localized label for the key, and returns the text that the
+        // label renders into.
+        private static TextMeshProUGUI AddLabel(GameObject parent, string name, string key)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
+            var text = child.AddComponent<TextMeshProUGUI>();
+            child.AddComponent<LabelLocalization>().key = key;
+            return text;
+        }
+
         [Fact]
         public void GameTextsAreLookedUpByKeyInAnyCaseWithTheirParameters()
         {
@@ -44,6 +56,7 @@
             var changes = new List<LocalizationManager.Language>();
             LocalizationManager.Instance.LanguageChanged += (sender, args) => changes.Add(args.Language);
             Assert.Equal(LocalizationManager.Language.en, texts.UserLanguage);
+            Assert.True(texts.TextExist("TID_only_en"));
 
             texts.UserLanguage = LocalizationManager.Language.es;
             // Setting the same language twice produces only one event, as the asserted list of
@@ -53,24 +66,36 @@
             Assert.Equal(new[] { LocalizationManager.Language.es }, changes);
             Assert.Equal("Ana ha logrado 12 puntos", texts.getText("TID_score", new[] { "Ana", "12" }));
             // TextExist checks the texts of the current language, and this key reads false once
-            // Spanish is active.
+            // Spanish is active, although English has it.
             Assert.False(texts.TextExist("TID_only_en"));
             // A language's localized name must map back to the same enum value.
             Assert.Equal(LocalizationManager.Language.es, LocalizationManager.GetLanguageByLocalizedName(LocalizationManager.GetLanguageLocalizedName(LocalizationManager.Language.es)));
         }
 
         [Fact]
+        public void GoingBackToTheFirstLanguageRestoresItsTextsAndTellsListenersAgain()
+        {
+            var texts = MonoBehaviourSingleton<GameLocalizationManager>.Instance;
+            var changes = new List<LocalizationManager.Language>();
+            LocalizationManager.Instance.LanguageChanged += (sender, args) => changes.Add(args.Language);
+
+            texts.UserLanguage = LocalizationManager.Language.es;
+            texts.UserLanguage = LocalizationManager.Language.en;
+            // English is active again by now, so this assignment is no change.
+            texts.UserLanguage = LocalizationManager.Language.en;
+
+            Assert.Equal(new[] { LocalizationManager.Language.es, LocalizationManager.Language.en }, changes);
+            Assert.Equal(LocalizationManager.Language.en, texts.UserLanguage);
+            Assert.Equal("Ana scored 12 points", texts.getText("TID_score", new[] { "Ana", "12" }));
+            Assert.True(texts.TextExist("TID_only_en"));
+        }
+
+        [Fact]
         public void TemplateLabelsRenderTheirKeyWithTheReplacementsAndFollowTheLanguage()
         {
             var popup = new GameObject("Popup");
-            var title = new GameObject("Title");
-            title.transform.SetParent(popup.transform);
-            var text = title.AddComponent<TextMeshProUGUI>();
-            title.AddComponent<LabelLocalization>().key = "TID_popup_{TITLE_ID}_title";
-            var level = new GameObject("Level");
-            level.transform.SetParent(popup.transform);
-            var levelText = level.AddComponent<TextMeshProUGUI>();
-            level.AddComponent<LabelLocalization>().key = "TID_level";
+            var text = AddLabel(popup, "Title", "TID_popup_{TITLE_ID}_title");
+            var levelText = AddLabel(popup, "Level", "TID_level");
 
             // Both LabelLocalization components under the popup are returned: TITLE_ID fills part
             // of the first label's key, while level fills the placeholder in the second label's
@@ -90,5 +115,26 @@
             Assert.Equal("¡Error!", text.text);
             Assert.Equal("Nivel 7", levelText.text);
         }
+
+        [Fact]
+        public void TemplateLabelsFirstRenderedInSpanishFollowTheWayBackToEnglish()
+        {
+            var texts = MonoBehaviourSingleton<GameLocalizationManager>.Instance;
+            texts.UserLanguage = LocalizationManager.Language.es;
+            var popup = new GameObject("Popup");
+            var titleText = AddLabel(popup, "Title", "TID_popup_{TITLE_ID}_title");
+            var levelText = AddLabel(popup, "Level", "TID_level");
+
+            LocalizationHelper.RefreshTemplateLabels(popup, new Dictionary<string, object> { { "TITLE_ID", "ERROR" }, { "level", 7 } });
+            Engine.Step();
+
+            Assert.Equal("¡Error!", titleText.text);
+            Assert.Equal("Nivel 7", levelText.text);
+
+            texts.UserLanguage = LocalizationManager.Language.en;
+            // The replacements are kept, and the line break that only the English text has is there.
+            Assert.Equal("Error!", titleText.text);
+            Assert.Equal("Level 7\nup", levelText.text);
+        }
     }
 }
